When a Runner.Run fails, the failure is hard to read and can spill into later tests. A timeout in the wait condition or in WaitFor says only that the operation timed out, not which page was showing or which message box was open. If Main throws, or returns without the run's timer ever firing, that timer and any pending answers stay alive and can play an old script inside the next run. config.xml is left with the last test's values, and Asked keeps the previous test's text. Runs should clean up fully and surface the real cause.

Run builds a config.xml from the shipped text, saves it over the real file, and starts a Windows Forms timer. It then calls Main through reflection. The timer's first tick plays the script. Later ticks poll the optional condition until a ten second deadline. The final tick stops the timer, queues a Yes answer for any closing confirmation, and closes the main window. After Main returns, the pending answer timers are disposed, and a script failure is thrown wrapped in an Exception titled "script failed".

That flow works only when Main reaches its message loop, the first tick fires, and the window is closed by the tick. Everything after the Invoke call assumes Main returned normally. If Main throws, reflection wraps the exception in a TargetInvocationException. It leaves Run straight away, and three things are skipped. The answer timers are never disposed. The run's own timer is never stopped. Any script failure that was already recorded is lost. The same thing happens, minus the exception, if Main returns early without ever pumping a tick: the timer is still enabled when Run returns.

A leaked Windows Forms timer is worse than wasted memory. It lives on the test thread, and disabled parallelization keeps every test on that thread. The next Run starts a new message loop there, so the old timer gets its ticks again. Its deadline is still DateTime.MaxValue, so it plays the old script inside the new run and then closes the new main window. A later test could then fail or pass for reasons that have nothing to do with it. The fix is to put the Invoke in a try block and, in a finally block, stop and dispose the run's timer, dispose and clear the answer timers, and restore config.xml.

Main's exception should be unwrapped and kept instead of escaping as a bare TargetInvocationException. I catch only TargetInvocationException and take its InnerException, falling back to the wrapper if that is null. Anything else thrown by reflection itself, such as a missing method, still propagates as it does today, now after the cleanup. After the finally block there are three cases. If both the script failed and Main threw, I throw an AggregateException carrying both, so neither cause hides the other. If only Main threw, I throw an Exception titled "Main threw" with the real exception inside. If only the script failed, I keep the existing "script failed" wrapper exactly, so tests that look at it see no difference. A successful run throws nothing, as before.

config.xml is restored because, today, whatever the last test wrote stays on disk after the run ends. Run itself does not care, since it always starts again from Shipped. Anything that reads config.xml outside Run, or a later test that expects the shipped values, would see another test's URL_ANALYTICS or TARGET_PATH instead. I restore the file from a byte array read once at load, next to Shipped, rather than writing the Shipped string back. Shipped was read with ReadAllText, which drops any byte order mark and decodes the text. Writing that string back could change the file's bytes or encoding. Keeping the exact bytes makes the restored file identical to the shipped one. The new field goes after Shipped, so ConfigPath is already set when it initializes.

Asked is a static that today is only ever assigned, never cleared. Suppose a test queues an answer, raises a quit button, and then compares Asked with the locale text, but the box never appears. The assertion then reads the text left by whichever earlier test answered a box. If that text matches, the test passes without the box ever showing. Setting Asked to null at the start of each run makes Asked always describe the current run. That assertion now fails on null instead of passing on a stale value. I also give the field a doc comment saying so.

The second half of the problem is that timeouts say nothing. Both the until deadline in Run and the deadline in WaitFor throw a TimeoutException with no message. The test output then shows the framework's generic timeout text, wrapped in "script failed" for the until case. When a wizard test waits for the finish page and times out, the first question is where the wizard actually stopped. Was it still on the progress page? Was a message box open? The runner already knows how to look at both. Page reads the controls of the main window's content panel, and Answer finds the modal form and reads its msgbox_text field.

I add a private Describe helper that builds a short description of the screen, and both timeouts put it in their message. It reports "no main window" if the parent form does not exist yet. Otherwise it lists the type names of the controls in pnlContent, or "no page" if the panel is empty. It then adds either "no message box open" or the open box's text in quotes. The exception type stays TimeoutException in both places, so anything that catches or checks the type still works. Only the message gains content.

Describe must never throw while a failure is already being reported. Answer calls Field, and Field would throw a NullReferenceException on a modal form that has no msgbox_text field. So Describe looks the field up itself and falls back to the form's Text when the field is missing. It also checks Program.FrmParent for null before reading its panel, because Run's own until check could in principle fire before the window exists. Reading Controls on a form that has already closed is harmless.

I considered the other route the code suggests: making Answer itself strict, failing a run whenever an answer is queued but never used. That would catch the "box never appeared" case directly. But Run always queues a trailing Yes that is often not needed, and tests queue answers that may be consumed by that closing confirmation. Deciding which unused answers are errors would change results for tests that pass today. Clearing Asked catches the most likely symptom of that case without adding a new check that could break existing tests.

The order of cleanup in the finally block is deliberate. The run's timer is stopped before it is disposed, so no further tick can run during disposal. The answer timers go next, which matches today's successful path. The config file is restored last, so a failure while writing it cannot leave timers alive. If the restore itself throws, that exception replaces any pending one. That only happens when the output folder is not writable, and then nothing about the run can be trusted anyway.

Here are two examples. First, a test passes an until condition that waits for the finish page, but the wizard stays on the progress page with no box open. Today it ends in "script failed" wrapping the framework's default timeout message. With the change, the inner message is "condition still false after ten seconds; showing FrmProgressPage, no message box open". Second, Main throws an InvalidOperationException during startup. Today a TargetInvocationException escapes and the timer is left armed for the next test. With the change, the run's timers are disposed, config.xml is back to the shipped bytes, and the caller gets "Main threw" with the InvalidOperationException inside.

Tests should pin this down. First, a run whose until never holds should fail with a TimeoutException whose message names the page type. Second, a run where Main cannot start, for instance because config.xml points at a missing stub, should surface Main's own exception. The run after it must not replay the first run's script. Third, after any run, config.xml should be byte-for-byte equal to the shipped file. The doc comments on Run and WaitFor are updated to describe the cleanup and the richer timeouts, so they stay true.

@@ -19,6 +19,7 @@
     {
         private static readonly string ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.xml");
         private static readonly string Shipped = File.ReadAllText(ConfigPath);
+        private static readonly byte[] ShippedBytes = File.ReadAllBytes(ConfigPath);
 
         public static readonly string Stubs = FindStubs(AppDomain.CurrentDomain.BaseDirectory);
 
@@ -30,7 +31,9 @@
         /// <summary>
         /// Writes config.xml (the shipped one with these //Config values), runs Main with args,
         /// plays the script, waits in Main's own message loop until the condition holds, then
-        /// closes the main window; any failure is thrown.
+        /// closes the main window. Afterwards the shipped config.xml is put back and no timer of
+        /// the run is left running, even when Main throws; a script failure, an exception from
+        /// Main, or both are thrown, and a timeout names what was on screen.
         /// </summary>
         public static void Run(string[] args, Dictionary<string, string> config, Action script, Func<bool> until = null)
         {
@@ -42,6 +45,7 @@
             }
             document.Save(ConfigPath);
             Program.Langs.Clear();
+            Asked = null;
             Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 50 };
             DateTime deadline = DateTime.MaxValue;
@@ -61,7 +65,7 @@
                 }
                 if (failure == null && until != null && !until())
                 {
-                    failure = DateTime.Now > deadline ? new TimeoutException() : null;
+                    failure = DateTime.Now > deadline ? new TimeoutException("condition still false after ten seconds; " + Describe()) : null;
                     if (failure == null)
                     {
                         return;
@@ -72,9 +76,31 @@
                 Program.FrmParent.Close();
             };
             timer.Start();
-            typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
-            answers.ForEach(answerer => answerer.Dispose());
-            answers.Clear();
+            Exception crash = null;
+            try
+            {
+                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException ex)
+            {
+                crash = ex.InnerException ?? ex;
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+                answers.ForEach(answerer => answerer.Dispose());
+                answers.Clear();
+                File.WriteAllBytes(ConfigPath, ShippedBytes);
+            }
+            if (failure != null && crash != null)
+            {
+                throw new AggregateException("script failed and Main threw", failure, crash);
+            }
+            if (crash != null)
+            {
+                throw new Exception("Main threw", crash);
+            }
             if (failure != null)
             {
                 throw new Exception("script failed", failure);
@@ -100,7 +126,8 @@
         }
 
         /// <summary>
-        /// Pumps messages until the condition holds; fails after ten seconds.
+        /// Pumps messages until the condition holds; fails after ten seconds with a timeout
+        /// that names the page on show and any open message box.
         /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
@@ -109,11 +136,31 @@
             {
                 if (DateTime.Now > deadline)
                 {
-                    throw new TimeoutException();
+                    throw new TimeoutException("condition still false after ten seconds; " + Describe());
                 }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Names the pages on show and the text of the open message box, for timeout messages.
+        /// </summary>
+        private static string Describe()
+        {
+            string shown = "no main window";
+            if (Program.FrmParent != null)
+            {
+                string[] pages = Program.FrmParent.pnlContent.Controls.Cast<Control>().Select(c => c.GetType().Name).ToArray();
+                shown = pages.Length == 0 ? "no page" : "showing " + string.Join(", ", pages);
+            }
+            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+            if (box == null)
+            {
+                return shown + ", no message box open";
+            }
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return shown + ", message box open: \"" + (text == null ? box.Text : (string)text.GetValue(box)) + "\"";
         }
 
         /// <summary>
@@ -136,6 +183,9 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Text of the last message box answered in the current run; null until one is.
+        /// </summary>
         public static string Asked;
         private static readonly List<System.Windows.Forms.Timer> answers = new List<System.Windows.Forms.Timer>();
     }
